After the last calibration in the history grid is deleted, the plot keeps showing the curve of the calibration that no longer exists, so a user can mistake deleted data for live data. Once a confirmed deletion leaves no calibration active, the point grid and the plot should both be empty. If one is still active, they should show that one. Cancelling a deletion should change nothing.

The history grid has two handlers attached: one for a row becoming active and one that runs before rows are deleted. The second takes each calibration out of the data set through DeleteCalibrationCurve and then ends without touching the plot. Any redraw after a deletion therefore depends on another history row becoming active. When the last calibration goes, there is no such row, and nothing tells the plot that its data has gone.

Calling UpdatePlot after the deletion is not enough, because it returns at once when ActiveRow is null, and its comment says the plot is then left as it was. I could make that early return empty everything, but UpdatePlot probably also serves the drift checkbox and point edits, and those would then start blanking the point grid whenever no history row is active. That is a wider change than this problem needs. I prefer a small separate ClearPlot, used only after a deletion, and I leave the early return alone.

Timing matters too. At the end of the before-delete handler, the grid has not finished its own deletion, so ActiveRow may still be the row that is on its way out, and reading its id there would be unsafe. The grid's AfterRowsDeleted event is the right moment: by then the active row is either null or one that survived. A null row leads to ClearPlot and anything else to UpdatePlot. I expect the event to be raised even though the before-delete handler has already removed the calibrations from the data set, but that has to be checked against the real grid. If the user answers No, the deletion is cancelled, so no after-delete event should follow and the display stays put.

Take a history holding only calibration 7, with a point at expectedRT 5.0 and actualRT 5.2. Today, confirming its deletion leaves that point drawn at (5.0, 5.2). With the new handler, ActiveRow is null, the point view gets the filter "1 = 0", and the plot is cleared and redrawn with no points. If calibration 8 is also in the history and is active after 7 is deleted, UpdatePlot runs for 8. That may repeat a redraw already made when 8 became active, which is harmless.

The constant filter matters because the view could otherwise stay tied to the deleted id and show points again if that id ever came back. It lasts only until a history row is activated, since UpdatePlot then appears to set its own filter. LoadCalibrationFile, which the tests call on a fresh control, needs no change. Tests should pin three cases: deleting the only calibration empties both displays, deleting one of two shows the survivor when it is active, and answering No changes neither. Redrawing the plot control with no points also deserves a check.

@@ -39,9 +39,22 @@
         #region Private Functions
 
         /// <summary>
-        /// Returns early when no history row is active, leaving the plot as it was. The x value is
-        /// always expectedRT. The y value is driftRT when the checkbox is checked and actualRT
-        /// otherwise, and the axis title changes to match.
+        /// Empties the point grid and the plot. Used when a deletion leaves no calibration active.
+        /// </summary>
+        private void ClearPlot()
+        {
+            // No row satisfies this filter, so the bound point grid shows nothing until a history
+            // row is activated and UpdatePlot sets the filter for that calibration.
+            dataSet.DMRMCalibrationCurve.DefaultView.RowFilter = "1 = 0";
+
+            curvePlotControl.Clear();
+            curvePlotControl.UpdatePlot();
+        }
+
+        /// <summary>
+        /// Returns early when no history row is active, leaving the plot as it was; ClearPlot is
+        /// what empties it. The x value is always expectedRT. The y value is driftRT when the
+        /// checkbox is checked and actualRT otherwise, and the axis title changes to match.
         /// </summary>
         private void UpdatePlot()
         {
@@ -156,6 +169,16 @@
                 int calibrationID = (int)row.Cells["id"].Value;
                 dataSet.DeleteCalibrationCurve(calibrationID);
             }
+        }
+
+        private void ultraGrid_CalibrationHistory_AfterRowsDeleted(object sender, EventArgs e)
+        {
+            // Done here and not in BeforeRowsDeleted, where the active row can still be one of the
+            // rows being deleted.
+            if (ultraGrid_CalibrationHistory.ActiveRow == null)
+                ClearPlot();
+            else
+                UpdatePlot();
         }
 
         private void ultraGrid_CalibrationCurve_AfterCellUpdate(object sender, CellEventArgs e)
@@ -330,6 +353,7 @@
             this.ultraGrid_CalibrationHistory.Text = "Calibration History";
             this.ultraGrid_CalibrationHistory.AfterRowActivate += new System.EventHandler(this.ultraGrid_CalibrationHistory_AfterRowActivate);
             this.ultraGrid_CalibrationHistory.BeforeRowsDeleted += new Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventHandler(this.ultraGrid_CalibrationHistory_BeforeRowsDeleted);
+            this.ultraGrid_CalibrationHistory.AfterRowsDeleted += new System.EventHandler(this.ultraGrid_CalibrationHistory_AfterRowsDeleted);
             // 
             // splitContainer_Middle
             //
